A mandragora row whose add count columns reach past the int limit never gives a random amount. AddCount silently returns the maximum on every read, although the columns are parsed as ulong and the pair is meant as an inclusive range. Late, high-value rows therefore lose their variation and always pay out the top figure.

Every row with a minimum below its maximum should give an evenly spread amount between the two, both ends included, at any size ulong can hold. Large rows will then average less than today. Smaller ranges, and rows whose minimum is not below the maximum, should behave as now.

AddCount starts from m_addCountMax and replaces it with a random value only when three conditions hold: the minimum is below the maximum, the minimum is at most int.MaxValue, and the maximum is strictly below int.MaxValue. The limits are there because both column values are cast to int and handed to the integer Random.Range. When either limit fails, nothing signals it and the maximum goes out as the answer.

The fields are ulong and Format reads both columns with ulong.Parse, so a row beyond int is accepted without complaint. The field comment promises an inclusive range, yet for such a row the minimum column has no effect at all. That is the defect: a data author can type a perfectly valid range and get a constant.

Take a row with minimum 3000000000 and maximum 5000000000. Today the second condition is false, since 3000000000 is above 2147483647, so each read gives 5000000000. A row of 1000000000 to 10000000000 passes the check on the minimum but fails the one on the maximum, and always gives 10000000000. Even a maximum of exactly 2147483647 is fixed, because the comparison with int.MaxValue is strict and the call needs the maximum plus one.

The first step is to stop passing the absolute values to Unity. Only the width of the range matters for the draw, and the minimum can be added back afterwards in ulong arithmetic. For 3000000000 to 5000000000 the width is 2000000000, which fits, so a single Random.Range from 0 to 2000000001 exclusive covers it and the result lands anywhere from 3000000000 to 5000000000. For a small row such as 3 to 5 the width is 2, the call yields 0, 1 or 2, and the answer is 3, 4 or 5 as it is now.

Widths of int.MaxValue and above need more random bits than one integer call provides. I build a 64-bit value from four calls of 16 bits each, every call drawing from 0 up to 65536 exclusive. Those bounds sit comfortably inside int, and the same Unity generator remains the only source of randomness, so I do not bring in a second one with its own seed.

The 64-bit value then has to be brought down to the width. I mask it to the smallest run of one bits that covers the width and draw again whenever the offset is still too large. For 1000000000 to 10000000000 the width is 9000000000 and the mask is 17179869183, so a little over half of the draws are accepted. In general the top bit of the width is also the top bit of the mask, which means more than half always pass and the loop ends after a draw or two on average.

The tempting shortcuts are worse. A float fraction multiplied by the width has far too little precision for ranges of this size: many amounts could never appear, and rounding near the top of ulong is awkward to keep in bounds. Taking a remainder of the 64-bit value would be shorter, but it leans towards low offsets when the width is a large share of ulong. Redrawing costs a few lines and avoids both problems.

The extreme cases hold up. With a minimum of 0 and a maximum equal to ulong.MaxValue, the width is all ones, the mask is the same, and every draw is accepted; I never compute the width plus one in ulong, which would wrap to 0 there. At the changeover, a width of int.MaxValue minus one still takes the single call, with an exclusive bound of exactly int.MaxValue, and a width of int.MaxValue goes to the wide path. Adding the offset to the minimum cannot overflow, because the offset never exceeds the width.

Rows without a real range keep their current answer. Equal columns such as 10 and 10 skip the draw and give 10, and a minimum above the maximum, say 10 and 4, still gives 4. The comparison in AddCount has to stay for that second case, since subtracting a larger minimum in ulong would wrap into a huge width. I leave such rows alone instead of swapping or rejecting them, because that is a separate decision about the table data.

The high speed multiplier still follows the draw, so a drawn 4 becomes 40000 as before. A drawn value is never above the maximum that large rows hand over today, so this introduces no larger input to that step. CropStorage adds AddCount to a reserved amount already held for the crop, and it keeps receiving a ulong from the same property. What it will notice is that large rows now vary and average around the middle of their range, which is a real shift in payout; whether any shipped row was tuned around the constant maximum is still to be checked.

The comments need to follow the behaviour. The getter explains the int restriction, which no longer exists there, and the notes on the two fields should say what happens at any size and when the maximum wins outright. The remark beside the parsing is also the natural place to say that values past int are fine, because that is where someone checking a table row is likely to look.

A test should build rows through the constructor with high speed mode off and read AddCount many times. For 3000000000 to 5000000000 and for 1000000000 to 10000000000 it should see every value within bounds and more than one distinct value, which fails under the present conditions. A row from 0 to ulong.MaxValue should also vary. Beside those, 3 to 5 should produce all three values and nothing else, 10 and 10 should give 10, and 10 and 4 should give 4.

@@ -2,7 +2,8 @@
  * Builds one mandragora's data from a single table row, which is a list of strings indexed by
  * EFormat. The constructor sizes the odds grid, then Format parses every column into properties,
  * seed-level bitmasks, optional month and day lists, and a weekday-by-time-zone odds grid. At run
- * time, AddCount draws a value in the row's min–max range, and Odds returns the grid value for the
+ * time, AddCount draws a value in the row's min–max range, which may span all of ulong, and Odds
+ * returns the grid value for the
  * current weekday and time zone once the month and day filters pass. CanPlant tests the seed
  * bitmasks. The remaining methods build sprite names from the Sprite prefix and load atlases
  * through ResourceCache to set up UI sprites.
@@ -105,8 +106,15 @@
 		private const string UNITE_HINTDIRTY_ATLAS_PATH=	"Atlas/PictureBook/Report/";
 
 		/// <summary>
+		/// RandomBits joins RANDOM_PIECES draws of RANDOM_PIECE_BITS bits each, which together
+		/// fill the 64 bits of a ulong.
+		/// </summary>
+		private const int RANDOM_PIECE_BITS = 16;
+		private const int RANDOM_PIECES = 4;
+
+		/// <summary>
 		/// Read from the AddCountMin and AddCountMax columns; AddCount uses the pair as an
-		/// inclusive range.
+		/// inclusive range, whatever the size of the values.
 		/// </summary>
 		private ulong m_addCountMin = 0;
 		/// <summary>
@@ -147,6 +155,7 @@
 		public int Rare{ private set; get; }
 		/// <summary>
 		/// 最大加算数値.
+		/// (m_addCountMin以下の場合,AddCountは常にこの値を元にする.)
 		/// </summary>
 		private ulong m_addCountMax = 1;
 		/// <summary>
@@ -219,18 +228,12 @@
 			get
 			{
 				ulong ans = m_addCountMax;
-				// The random path is taken only when min < max and both fit in an int, because the
-				// integer Random.Range takes int arguments. Otherwise the max is returned as is;
+				// The random path is taken only when min < max. Otherwise the max is used as is;
 				// for example, min 10 and max 10 give 10.
-				if( m_addCountMin < m_addCountMax
-						&& m_addCountMin <= int.MaxValue
-						&& m_addCountMax < int.MaxValue )
-				{	// 乱数を使用する場合,Unityの乱数上int.maxまでしか使えない.
-					// The integer Random.Range excludes its upper bound, hence the + 1; for
-					// example, min 3 and max 5 yield 3, 4 or 5.
-					ans = (ulong)Random.Range(
-								(int)m_addCountMin,
-								(int)m_addCountMax + 1);
+				if( m_addCountMin < m_addCountMax )
+				{	// int.maxを超える範囲でも乱数を使用する.
+					// Both ends can be drawn; for example, min 3 and max 5 yield 3, 4 or 5.
+					ans = RandomRange(m_addCountMin, m_addCountMax);
 				}
 				if( GameFixedValue.HighSpeedMode )
 				{
@@ -401,6 +404,7 @@
 			Sprite = i_formatData[(int)EFormat.Sprite];
 			Rare = int.Parse(i_formatData[(int)EFormat.Rare]);
 			// ulong.Parse throws on an empty or negative cell, so both columns must hold a number.
+			// Values past int.MaxValue are fine, because AddCount draws over the whole of ulong.
 			m_addCountMin = ulong.Parse(i_formatData[(int)EFormat.AddCountMin]);
 			m_addCountMax = ulong.Parse(i_formatData[(int)EFormat.AddCountMax]);
 			
@@ -490,6 +494,53 @@
 		}
 
 		/// <summary>
+		/// 最小値から最大値までの乱数を取得.(両端を含む.)
+		/// </summary>
+		/// <param name="i_min">Must not be above i_max.</param>
+		/// <param name="i_max">Largest value that can be drawn.</param>
+		private ulong RandomRange( ulong i_min, ulong i_max )
+		{
+			// Only the width is drawn and i_min is added back, so large values with a narrow
+			// range still need a single draw.
+			ulong width = i_max - i_min;
+			if( width < int.MaxValue )
+			{
+				// The integer Random.Range excludes its upper bound, hence the + 1.
+				return i_min + (ulong)Random.Range(0, (int)width + 1);
+			}
+
+			// The smallest run of one bits that covers the width; for example, 5 gives 7.
+			ulong mask = width;
+			for( int shift=1; shift<64; shift*=2 )
+			{
+				mask |= mask >> shift;
+			}
+
+			// Offsets past the width are drawn again, since a remainder would favour low values.
+			// More than half of the masked values fit, so few draws are needed.
+			ulong offset;
+			do
+			{
+				offset = RandomBits() & mask;
+			}
+			while( offset > width );
+			return i_min + offset;
+		}
+
+		/// <summary>
+		/// 64ビット分の乱数を取得.
+		/// </summary>
+		private ulong RandomBits()
+		{
+			ulong ans = 0;
+			for( int i=0; i<RANDOM_PIECES; ++i )
+			{
+				ans = (ans << RANDOM_PIECE_BITS) + (ulong)Random.Range(0, 1 << RANDOM_PIECE_BITS);
+			}
+			return ans;
+		}
+
+		/// <summary>
 		/// 指定月に出現可能か?.
 		/// </summary>
 		private bool CanAdventMonth( int i_month )
